A login whose code says the student has a scheduled exercise can arrive with a free exercise but without the scheduled one, or with a scheduled exercise that has no configuration. Today that response breaks the login step with an exception instead of giving an outcome. It should end in the login error event, as a response with no exercises already does.

In both cases the student should get a readable explanation when the service sends no message. The popup and the result message variable should carry it, and the log should get a warning. Messages the service does send, and all other logins, must behave as they do now.

The handler decides whether a login is usable with one condition: either there is a free exercise, or there is a scheduled exercise that has a configuration. That is the right question for login codes in general, but it is too loose for LOGIN_SCHEDULED. That case goes straight to responseExc.scheduledExercise.ExerciseConfig, and later to its SessionID, as if the second half of the condition had been the one that held. When the free exercise alone lets the response through, nothing guarantees that.

Take a response with LOGIN_SCHEDULED, a free exercise, a null scheduledExercise and an empty message. Under the present lines the outer condition is true because of freeExercise, the switch enters the scheduled case, and evaluating the argument for FillScheduledValues dereferences null. The exception comes before nextEvent = ScheduledEvent, so this result selects no event and the FSM is probably left waiting in the login state. If scheduledExercise exists but its ExerciseConfig is null, the failure comes at the latest when SessionID is read, possibly after ScheduledEvent has already been chosen, which is no better.

The second weakness sits next to it. A response with neither exercise does reach LoginErrorEvent, but the popup text is simply storedResult.Message. This is a login the service regards as successful, so that message may well be empty, and the student then sees a popup titled "Error" with no explanation. Sending the broken scheduled response down the same road without fixing this would swap an exception for a blank popup, so I want both handled together.

I compute the scheduled half of the condition once, as hasScheduledExercise, and use it both in the outer check and at the top of the scheduled case. With the first example the outer check still passes, the case sees false, and it leaves through the error event before touching the configuration. The popup then reads "No se ha recibido el ejercicio programado." For a response with neither exercise and an empty message, the outer check fails as it does today, and the popup reads "No se han recibido ejercicios." instead of nothing.

Falling back to the free exercise and leaving through SuccessEvent would be another way out, and the default branch for unknown codes might suggest it. I decide against it: the service has said explicitly that this student has scheduled work, and quietly starting free practice would hide the missing data. I also leave the outer condition's meaning alone. Demanding a free exercise for the continue code would be stricter, but it would turn logins that succeed today into errors, and nothing here shows that they are wrong.

The explanation needs somewhere to live between the handler and OnUpdate, because the popup is built there from storedResult. Writing into the service's result object would blur what was actually received, so I keep a private string beside fpsd. It is cleared in ExecuteInteropOperation, since the same action can run again after a failed attempt and an old explanation must not replace a later error's text. It is set only when the result's own message is null or empty, so any text from the service still wins. The popup uses it if present and storedResult.Message otherwise, which leaves ordinary errors exactly as they are.

Both rejections share one small method, so the warning, the message and the event cannot drift apart. It also writes the explanation to loginResultMessage, because an FSM that displays that variable should not disagree with the popup. ProgrammedExercise stays untouched on rejection, in line with the LOGIN_ERROR case, which only picks its event. The button set and the title stay as they are too. SessionConfirmationAction only uses the LoginAction type for its log tag, so it is unaffected.

Tests should pin the scheduled code with a free exercise and a null scheduledExercise, then the same with a null ExerciseConfig: both must choose LoginErrorEvent without throwing. A complete scheduled response must still choose ScheduledEvent. For messages, I would check that an empty one is replaced in both the popup and the variable, that a non-empty one survives, and that a second run ending in an ordinary error shows that error's own text.

@@ -60,9 +60,16 @@
         /// </summary>
         private FreePracticeScreenData fpsd;
 
+        /// <summary>
+        /// Explains a login rejected for a missing exercise when the service sent no message.
+        /// Null in every other case. Cleared on each login run.
+        /// </summary>
+        private string missingExerciseMessage;
+
         public override void ExecuteInteropOperation()
         {
             logger.Log(logTag, "Executing Interop Operation: LoginAction");
+            missingExerciseMessage = null;
             fpsd = ScriptableObject.CreateInstance<FreePracticeScreenData>();
             InteropService.OnInteropResult += HandleOnInteropResult;
             InteropService.Login();
@@ -82,7 +89,8 @@
                     PopUpData popupData = ScriptableObject.CreateInstance<PopUpData>();
                     // An interrupting error shows the CANCEL button set; any other error shows OK.
                     popupData.buttons = storedResult.HasToInterrupt ? (int)PopUp.ButtonSet.CANCEL : (int)PopUp.ButtonSet.OK;
-                    popupData.message = storedResult.Message;
+                    // A login rejected for a missing exercise may bring no message of its own.
+                    popupData.message = missingExerciseMessage ?? storedResult.Message;
                     popupData.title = "Error";
 
                     LoginError.Value = popupData;
@@ -138,10 +146,13 @@
                 fpsd.Exercises = responseExc.exercises;
                 fpsd.FreeExercise = responseExc.freeExercise;
 
+                bool hasScheduledExercise = responseExc.scheduledExercise != null &&
+                    responseExc.scheduledExercise.ExerciseConfig != null;
+
                 // A successful login still needs a free exercise, or a scheduled exercise that has
-                // a configuration. Without either, it goes to the error event.
-                if (responseExc.freeExercise != null ||
-                    (responseExc.scheduledExercise != null && responseExc.scheduledExercise.ExerciseConfig != null))
+                // a configuration. Without either, it goes to the error event. LOGIN_SCHEDULED
+                // is stricter and checks for the scheduled exercise itself.
+                if (responseExc.freeExercise != null || hasScheduledExercise)
                 {
                     // The login code picks the event. ProgrammedExercise is set false for
                     // continue, and for a scheduled login it is true only when the scheduled
@@ -156,6 +167,13 @@
                             nextEvent = LoginErrorEvent;
                             break;
                         case LOGIN_CODES.LOGIN_SCHEDULED:
+                            // A free exercise does not stand in for the scheduled one.
+                            if (!hasScheduledExercise)
+                            {
+                                RejectMissingExercise("No se ha recibido el ejercicio programado.");
+                                break;
+                            }
+
                             FillScheduledValues(responseExc.scheduledExercise.ExerciseConfig);
                             nextEvent = ScheduledEvent;
                             if (ObjectUtil.IsNotNull(responseExc.scheduledExercise.ExerciseConfig.SessionID))
@@ -180,9 +198,26 @@
                 }
                 else
                 {
-                    nextEvent = LoginErrorEvent;
-                }
-            }
+                    RejectMissingExercise("No se han recibido ejercicios.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a login to the error event because its response lacks the exercise it needs.
+        /// The reason is shown only when the result brings no message of its own.
+        /// </summary>
+        private void RejectMissingExercise(string reason)
+        {
+            logger.LogWarning(logTag, reason);
+
+            if (string.IsNullOrEmpty(storedResult.Message))
+            {
+                missingExerciseMessage = reason;
+                loginResultMessage.Value = reason;
+            }
+
+            nextEvent = LoginErrorEvent;
         }
         #endregion
     }
